Progress on daily and weekly tasks can only be reported one step at a time. A plain task id always adds one, and a tagged event carries a single string, so an action that makes several steps at once has to raise one event per step, each normally with its own report to the server. Let one event carry a task id with a whole-number amount, or a task id with a list of strings, and produce at most one report. Existing events must behave as they do today. An amount below one should be ignored with a warning, and a list with nothing new should send nothing.

The need comes from the shape of the two event payloads. ReceiveDayTaskEvents casts gEvent.data straight to int and hands it to sendMsgTask, which raises m_dailyTaskTimeNum with a plain increment. SpeciacTaskEvents unboxes an (int, string) tuple and passes one tag on. Neither route has room for a quantity, so something that happens five times in one action can only be told as five events. The header says each task's state goes to the server through TaskService.sendTaskMsg, so five events for a known task mean five messages, of which only the last matters.

A caller also cannot work around this today. A boxed (40001, 5) sent to the counting event fails on the cast to int, because the boxed value is a tuple. On the tagged event, a caller might be tempted to glue tags together as "a_b", but the present comparison treats that as one tag, so the count rises by one and not two. The limit sits in this class and has to be lifted here.

I keep the two existing events and widen what they accept. New events would need new global names and another pair of handlers for the same job, while the tagged handler already shows the local way to carry two values: a boxed tuple tested with a nullable cast. The counting handler can try (int, int) first and fall back to the present cast. A plain id never matches the tuple, so it takes the same path with an amount of one, and a payload of some unrelated type still fails on the cast as it does now.

For the amount itself, an optional parameter on sendMsgTask with a default of one is enough. Source callers that pass only an id still compile and still add one. The alternative of calling sendMsgTask in a loop from the handler would keep the method untouched, but it would also keep the repeated reports, which is the awkward part. Adding the whole amount before the threshold check means the status is worked out once, from the final count.

Take a task that needs 3, with a count of 2 and status -1. A plain id takes the count to 3 and the status to 0, before and after. With an amount of 5, the new lines take the count to 7 in one step, 7 is at least 3, and the status becomes 0. I do not clamp to 3, since the present increment has no ceiling either and repeated single events already run past the requirement. A claimed task stays at status 1, because the condition still asks for a status of at most 0.

An amount of zero or less needs a decision, since the old increment could never produce one. Zero would cause a report with no progress in it, and a negative amount would lower the count while leaving a status of 0 in place, so a task could be claimable with too little progress. I reject anything below one at the top of sendMsgTask, with a warning that gives the id and the amount. The default of one passes this check, so plain ids are unaffected.

For tags, I move the body to an overload that takes a List<string> and let the single-string method wrap its argument in a one-element list. That keeps one copy of the duplicate check and the count. The present loop returns as soon as it meets a known tag, which is right for one tag and wrong for several: a known first entry would hide new ones behind it. The new loop skips known tags, adds the rest, and returns only when nothing was added.

With a stored list of a and b, the single tag c still gives a count of 3, and the single tag b still returns with nothing sent. The list b, c, d now gives a, b, c, d and a count of 4. A list of c, c adds c once, because the first c is already stored when the second is checked. An empty list for a known task adds nothing and returns. Contains compares strings by value just as the old equality test does, so no tag that counted as new before stops doing so.

The comments need to follow. The header speaks only of a plain id and an (id, string) pair, and the summary on sendMsgTask says it adds one, which is no longer the whole story. The fields put into the message are not touched, so the server should see the same kind of report with a larger step. One thing still has to be checked on a device build: that the hot-reloaded code unboxes the two new tuple shapes as smoothly as the existing (int, string) one.

Tests should pin down that a plain id adds exactly one, that (id, 5) adds five with a single send, and that amounts of 0 and -1 change nothing and send nothing. On the tagged side they should cover a list that mixes known and new tags, a list of only known tags, and a repeated tag within one list. The case with the known tag first matters most, since an early return left in the loop would break exactly that one.

@@ -1,7 +1,8 @@
 /*
  * Tracks daily and weekly task progress in DailyTaskModel and reports each task's state to the
  * server through TaskService.sendTaskMsg. Progress arrives as events. A plain id adds one to a
- * task's count; an (id, string) pair adds a distinct string, and the count becomes the number of
+ * task's count, and an (id, int) pair adds that amount. An (id, string) pair or an (id, list of
+ * strings) pair adds the strings not seen yet, and the count becomes the number of
  * distinct strings. Task ids below 50000 are looked up among daily tasks and the rest among weekly
  * tasks. Status -1 marks a reset task, 0 a task ready to claim, and 1 a claimed task. Claiming
  * hands out the reward, raises activity tiers that are now reached, and re-sends their states.
@@ -37,23 +38,42 @@
             addEventListener(GlobalEvent.DAILY_SPETASK_INFO_SEND, SpeciacTaskEvents);
         }
 
+        /// <summary>
+        /// The payload is a boxed task id, which adds one, or a boxed (int, int) tuple that holds
+        /// the task id and the amount to add.
+        /// </summary>
         public void ReceiveDayTaskEvents(GEvent gEvent)
         {
             if (gEvent.data == null)
                 return;
 
-            sendMsgTask((int)gEvent.data);
+            var target = gEvent.data as (int, int)?;
+            if (target.HasValue)
+            {
+                sendMsgTask(target.Value.Item1, target.Value.Item2);
+            }
+            else
+            {
+                sendMsgTask((int)gEvent.data);
+            }
             Debug.Log(string.Format("发送任务信息{0}", gEvent.data));
         }
 
         /// <summary>
         /// The payload is a boxed (int, string) tuple, so it unboxes into a nullable tuple whose
-        /// Value holds the task id and the tag.
+        /// Value holds the task id and the tag. An (int, List of string) tuple carries several tags.
         /// </summary>
         public void SpeciacTaskEvents(GEvent gEvent)
         {
             if (gEvent.data == null)
                 return;
+            var batch = gEvent.data as (int, List<string>)?;
+            if (batch.HasValue)
+            {
+                sendSpeMsgTask(batch.Value.Item1, batch.Value.Item2);
+                Debug.Log(string.Format("发送特殊任务{0}, {1}", batch.Value.Item1, string.Join("_", batch.Value.Item2)));
+                return;
+            }
             var target = gEvent.data as (int, string)?;
             sendSpeMsgTask(target.Value.Item1, target.Value.Item2);
             Debug.Log(string.Format("发送特殊任务{0}, {1}", target.Value.Item1, target.Value.Item2));
@@ -61,12 +81,17 @@
         }
 
         /// <summary>
-        /// Adds one to the count even when the task is already claimed. The status moves to 0 only
-        /// from -1 or 0, so a claimed task stays at 1. Example: need 3, count goes 2 to 3, status
-        /// -1 becomes 0.
-        /// </summary>
-        public void sendMsgTask(int dtId)
-        {
+        /// Adds count, one by default, even when the task is already claimed. The status moves to 0
+        /// only from -1 or 0, so a claimed task stays at 1. Example: need 3, count goes 2 to 3,
+        /// status -1 becomes 0. An amount below 1 is ignored and nothing is sent.
+        /// </summary>
+        public void sendMsgTask(int dtId, int count = 1)
+        {
+            if (count < 1)
+            {
+                Debug.LogWarning(string.Format("任务id{0}的进度数量{1}无效", dtId, count));
+                return;
+            }
             JsonData jsonData = new JsonData();
             DailyTaskVo dailyTask;
             if (dtId < 50000)
@@ -84,7 +109,7 @@
                 {
                     Debug.Log("该任务完成并领取过奖励：【"+dailyTask.m_des+"】");
                 }
-                ++dailyTask.m_dailyTaskTimeNum;
+                dailyTask.m_dailyTaskTimeNum += count;
                 if (dailyTask.m_dailyTaskTimeNum >= dailyTask.m_finashTaskNum && dailyTask.m_status <= 0)
                 {
                     dailyTask.m_status = 0;
@@ -110,6 +135,15 @@
         /// </summary>
         public void sendSpeMsgTask(int dtId, string msg)
         {
+            sendSpeMsgTask(dtId, new List<string> { msg });
+        }
+
+        /// <summary>
+        /// Adds every tag not yet in m_StrList and sends the state once. Nothing is sent when no
+        /// tag is new. Example: list a and b plus tags b, c and d gives count 4.
+        /// </summary>
+        public void sendSpeMsgTask(int dtId, List<string> msgs)
+        {
             JsonData jsonData = new JsonData();
             DailyTaskVo dailyTask;
             if (dtId < 50000)
@@ -123,12 +157,16 @@
 
             if (dailyTask != null)
             {
-                for (int i = 0; i < dailyTask.m_StrList.Count; i++)
-                {
-                    if (dailyTask.m_StrList[i] == msg)
-                        return;
-                }
-                dailyTask.m_StrList.Add(msg);
+                bool hasNew = false;
+                foreach (string msg in msgs)
+                {
+                    if (dailyTask.m_StrList.Contains(msg))
+                        continue;
+                    dailyTask.m_StrList.Add(msg);
+                    hasNew = true;
+                }
+                if (!hasNew)
+                    return;
                 dailyTask.m_dailyTaskTimeNum = dailyTask.m_StrList.Count;
                 if (dailyTask.m_dailyTaskTimeNum >= dailyTask.m_finashTaskNum && dailyTask.m_status <= 0)
                 {
